Journals for sales documents are hard to read once a document has more than a few lines. Every sales line posts its own cost, revenue, stock or delivery advice and receivable entries, even when they hit the same account, on the same side, with the same reference. We want callers of the sales service to be able to ask for such entries to be merged into one entry per account, side and reference, on both the delivery advice and the ordinary sale postings. Tax and payment entries stay as they are. Unless a caller asks, journals must come out exactly as today.

The three posting paths all work the same way at the point that matters here: they loop over lines and call AddEntry on the journal straight away. ProcessCostAccrual and ProcessCostAccrualReq each post a cost of sales debit, a revenue credit, a delivery advice credit and a receivable debit per sales line. ProcessInventoryEntries posts revenue, expense and variance per InvEntry line, plus the asset posting when PL_NonIntegratedStock is false. Nothing looks at whether an earlier line already posted to the same account.

So the journal grows with the document rather than with the number of accounts it touches. Take a document INV-100 converting DA-7 in home currency, with two type 1 lines that use the same revenue and cost accounts. The amounts are 100 and 50, the excluded tax is 15 and 7.50, and the costs are 60 and 30. Today that gives eight entries before tax: cost 60 and 30, revenue 100 and 50, delivery advice 60 and 30, receivable 115 and 57.50. The receivable debit for one invoice is split in two for no accounting reason.

With merging switched on, the same document gives four entries: cost 90, revenue 150, delivery advice 90 and receivable 172.50. The totals per account and side are the same, so the tax entries that follow still face the same receivable total. With merging off, the eight entries reach AddEntry with the same arguments and in the same order as now.

I make this a choice because some people probably rely on the per-line detail when they trace a journal back to a document. A boolean property on SalesService, CombineGLJournalLines, defaults to false, which is what every existing caller gets. Most of them build the service with its parameterless constructor, so a property leaves those calls compiling unchanged. An extra parameter would have to travel through each method between the caller and the posting loop.

The key for merging needs some care. Account alone is too coarse, because a debit and a credit to one account would net out and hide the gross movement. I keep the credit flag in the key so the two sides stay apart. The reference text also has to be in it: in the accrual paths cost and revenue carry DADocNum, and delivery advice carries a conversion comment built from that number. An invoice covering DA-7 and DA-8 therefore keeps separate cost, revenue and delivery advice entries for each, and someone can still follow a delivery advice through the ledger.

The receivable posting differs between the two accrual paths, and the key copes with that without special treatment. ProcessCostAccrual uses the sales document number as its reference, so all its receivable lines merge into one. ProcessCostAccrualReq uses DADocNum, so its receivable lines merge per delivery advice. I leave the account each path chooses alone. Department doesn't need to be in the key, since each method receives one department and uses it for every entry it posts.

I considered merging inside the journal class, since that is where the entries end up. That would affect anything else that builds a journal, and it probably has other users beyond sales. Grouping the source lines with LINQ before the loop doesn't fit either, because the accounts and costs are only known once each line has been worked out. Collecting the postings as the loop produces them is the smallest thing that works for all three paths.

The mechanism is a small private CombinedGLEntry class plus two helpers. AddOrCombineGLEntry takes the journal, a list local to the posting method, and the posting itself. With the option off it calls AddEntry at once, so the default path isn't even delayed until the end of the loop. With the option on it finds a match in the list and adds the amount, or appends a new item. AddCombinedGLEntries then posts the list after the loop, in the order in which each combination first appeared.

The flush has to come before AddGLEntryForVAT in all three methods. That keeps the present arrangement in which line postings come first and tax follows. Forgetting the flush in one path would silently lose every line posting when the option is on, so that is the failure I guard against most. Keeping the list local to each method also means nothing can leak from one journal into the next on a service instance that is reused.

Tax entries stay out of this on purpose. They are posted through their own method, and tax is the part of a journal where line-level detail is most likely to be wanted for checking. Payments are likewise a separate step after the tax. The property's comment states that limit, so a caller doesn't expect a fully condensed journal.

Foreign sales deserve a look. The accrual path multiplies by ExchangeValue and passes the product unrounded. Two revenue lines of 10.05 at a rate of 1.3333 give 13.399665 each today, and 26.79933 as a single merged entry. I add up exactly what would have been passed and round nothing myself. If AddEntry rounds each amount it receives, a merged entry could differ by a cent from the sum of separately rounded ones; that still has to be checked before anyone switches this on for foreign sales.

Negative and zero amounts follow from plain addition. A credit of 100 and a credit of minus 20 on the same key become one credit of 80, which is the same net effect on the same side. A zero amount joins its group without altering it, and a group whose total is zero still goes to AddEntry, just as a zero posting does now. An account that comes through as null matches another null and is passed on as it is, so I introduce no new decision there.

A few comments need mending, because they speak of entries per line as if that were the only outcome. The summary on ProcessCostAccrual says it posts four entries for each line that is not type 5, and the one on ProcessInventoryEntries says it copies every line's postings. Both should mention the option, and so should the overview at the top. I also need System.Collections.Generic for the list.

A test should pin down both settings on the same document. With the option off, the two-line example must yield the eight line entries in their present order. With it on, it must yield four, with amounts 90, 150, 90 and 172.50. Further cases worth having are two delivery advices on one invoice staying apart, a debit and a credit to one account staying apart, and an ordinary sale with PL_NonIntegratedStock true still posting no asset entry. Each path needs its own case, since each one has its own flush.

@@ -6,7 +6,8 @@
  * COGS, revenue, delivery advice and AR for each sales line. The second copies the lines the
  * InvEntry already holds. Each path adds tax lines, loads the linked accounts for the current year
  * to build a GLEntryHelperEntity, and commits through uCommit; if those accounts fail to load,
- * nothing is committed and 0 is returned.
+ * nothing is committed and 0 is returned. When CombineGLJournalLines is set, the line postings of
+ * either path are merged per account, side and reference before the tax lines are added.
  */
 using Palladium.BusinessService.ControlPanel;
 using Palladium.BusinessService.HelperService;
@@ -20,6 +21,7 @@
 using NorreLio.Obberen.Common;
 using NorreLio.Obberen.Common.Tax;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -27,6 +29,67 @@
 {
     public partial class SalesService : BaseService
     {
+        /// <summary>
+        /// When true, line postings that share an account, a side (debit or credit) and a reference
+        /// are merged into one journal entry. When false, the default, every line posts its own
+        /// entries. Tax and payment entries are never merged.
+        /// </summary>
+        public bool CombineGLJournalLines { get; set; }
+
+        /// <summary>
+        /// A merged posting that is waiting to be added to the journal.
+        /// </summary>
+        private sealed class CombinedGLEntry
+        {
+            public string AccountNumber { get; set; }
+            public decimal Amount { get; set; }
+            public bool IsCredit { get; set; }
+            public string Reference { get; set; }
+        }
+
+        /// <summary>
+        /// Adds a line posting to the journal at once, or, when CombineGLJournalLines is set,
+        /// collects it in combinedEntries. For example, credits of 100 and 50 to the same account
+        /// with the reference "DA-7" become a single credit of 150. Collected postings reach the
+        /// journal only through AddCombinedGLEntries.
+        /// </summary>
+        private void AddOrCombineGLEntry(GLEntry glEntryJournal, List<CombinedGLEntry> combinedEntries, string accountNumber, decimal amount, bool isCredit, string reference, int department)
+        {
+            if (!CombineGLJournalLines)
+            {
+                glEntryJournal.AddEntry(accountNumber, amount, isCredit, reference, department, 0.00M, "", false, "", 0.00M);
+                return;
+            }
+
+            // Debits and credits to one account are kept apart so that the gross movement on each
+            // side stays visible.
+            var combinedEntry = combinedEntries.FirstOrDefault(x => x.AccountNumber == accountNumber && x.IsCredit == isCredit && x.Reference == reference);
+            if (combinedEntry == null)
+            {
+                combinedEntry = new CombinedGLEntry
+                {
+                    AccountNumber = accountNumber,
+                    IsCredit = isCredit,
+                    Reference = reference
+                };
+                combinedEntries.Add(combinedEntry);
+            }
+
+            combinedEntry.Amount += amount;
+        }
+
+        /// <summary>
+        /// Adds the collected postings to the journal in the order in which each combination first
+        /// appeared. Does nothing when CombineGLJournalLines is off, as the list is then empty.
+        /// </summary>
+        private void AddCombinedGLEntries(GLEntry glEntryJournal, List<CombinedGLEntry> combinedEntries, int department)
+        {
+            foreach (CombinedGLEntry entry in combinedEntries)
+            {
+                glEntryJournal.AddEntry(entry.AccountNumber, entry.Amount, entry.IsCredit, entry.Reference, department, 0.00M, "", false, "", 0.00M);
+            }
+        }
+
         /// <summary>
         /// Selects the posting path for a normal sale. The customer AR account is passed only to
         /// the accrual path; the inventory path takes its accounts from the InvEntry lines.
@@ -109,10 +172,12 @@
         /// <summary>
         /// Posts four entries for each sales line that is not type 5, adds VAT, and commits once.
         /// Unlike the other two paths, it adds no payment entries and does not commit inventory
-        /// transactions.
+        /// transactions. With CombineGLJournalLines set, the four entries are merged with matching
+        /// ones from other lines.
         /// </summary>
         private long ProcessCostAccrual(SalesHelperEntity salesHelper, InvEntry invEntry, int department, GLEntry glEntryJournal, string arAccountNumber)
         {
+            var combinedEntries = new List<CombinedGLEntry>();
             var journalEntryNumber = 0L;
             var costAmount = 0.00M;
 
@@ -152,26 +217,28 @@
                 // stays unconverted. Other foreign sales convert all four amounts.
                 if (!salesHelper.IsForeign)
                 {
-                    glEntryJournal.AddEntry(cogsAccount, costAmount, false, salesEntity.DADocNum, department, 0.00M, "", false, "", 0.00M);
-                    glEntryJournal.AddEntry(revenueAccount, salesEntity.Amount, true, salesEntity.DADocNum, department, 0.00M, "", false, "", 0.00M);
-                    glEntryJournal.AddEntry(glEntryJournal.LinkedAccounts.DeliveryAdvice, costAmount, true, conversionComment, department, 0.00M, "", false, "", 0.00M);
-                    glEntryJournal.AddEntry(arAccountNumber, totalAmount, false, salesHelper.DocumentNumber, department, 0.00M, "", false, "", 0.00M);
+                    AddOrCombineGLEntry(glEntryJournal, combinedEntries, cogsAccount, costAmount, false, salesEntity.DADocNum, department);
+                    AddOrCombineGLEntry(glEntryJournal, combinedEntries, revenueAccount, salesEntity.Amount, true, salesEntity.DADocNum, department);
+                    AddOrCombineGLEntry(glEntryJournal, combinedEntries, glEntryJournal.LinkedAccounts.DeliveryAdvice, costAmount, true, conversionComment, department);
+                    AddOrCombineGLEntry(glEntryJournal, combinedEntries, arAccountNumber, totalAmount, false, salesHelper.DocumentNumber, department);
                 }
                 else if (salesHelper.IsAdjustingDA)
                 {
-                    glEntryJournal.AddEntry(cogsAccount, costAmount, false, salesEntity.DADocNum, department, 0.00M, "", false, "", 0.00M);
-                    glEntryJournal.AddEntry(revenueAccount, salesEntity.Amount * salesHelper.ExchangeValue, true, salesEntity.DADocNum, department, 0.00M, "", false, "", 0.00M);
-                    glEntryJournal.AddEntry(glEntryJournal.LinkedAccounts.DeliveryAdvice, costAmount, true, conversionComment, department, 0.00M, "", false, "", 0.00M);
-                    glEntryJournal.AddEntry(arAccountNumber, totalAmount * salesHelper.ExchangeValue, false, salesHelper.DocumentNumber, department, 0.00M, "", false, "", 0.00M);
+                    AddOrCombineGLEntry(glEntryJournal, combinedEntries, cogsAccount, costAmount, false, salesEntity.DADocNum, department);
+                    AddOrCombineGLEntry(glEntryJournal, combinedEntries, revenueAccount, salesEntity.Amount * salesHelper.ExchangeValue, true, salesEntity.DADocNum, department);
+                    AddOrCombineGLEntry(glEntryJournal, combinedEntries, glEntryJournal.LinkedAccounts.DeliveryAdvice, costAmount, true, conversionComment, department);
+                    AddOrCombineGLEntry(glEntryJournal, combinedEntries, arAccountNumber, totalAmount * salesHelper.ExchangeValue, false, salesHelper.DocumentNumber, department);
                 }
                 else
                 {
-                    glEntryJournal.AddEntry(cogsAccount, costAmount * salesHelper.ExchangeValue, false, salesEntity.DADocNum, department, 0.00M, "", false, "", 0.00M);
-                    glEntryJournal.AddEntry(revenueAccount, salesEntity.Amount * salesHelper.ExchangeValue, true, salesEntity.DADocNum, department, 0.00M, "", false, "", 0.00M);
-                    glEntryJournal.AddEntry(glEntryJournal.LinkedAccounts.DeliveryAdvice, costAmount * salesHelper.ExchangeValue, true, conversionComment, department, 0.00M, "", false, "", 0.00M);
-                    glEntryJournal.AddEntry(arAccountNumber, totalAmount * salesHelper.ExchangeValue, false, salesHelper.DocumentNumber, department, 0.00M, "", false, "", 0.00M);
-                }
-            }
+                    AddOrCombineGLEntry(glEntryJournal, combinedEntries, cogsAccount, costAmount * salesHelper.ExchangeValue, false, salesEntity.DADocNum, department);
+                    AddOrCombineGLEntry(glEntryJournal, combinedEntries, revenueAccount, salesEntity.Amount * salesHelper.ExchangeValue, true, salesEntity.DADocNum, department);
+                    AddOrCombineGLEntry(glEntryJournal, combinedEntries, glEntryJournal.LinkedAccounts.DeliveryAdvice, costAmount * salesHelper.ExchangeValue, true, conversionComment, department);
+                    AddOrCombineGLEntry(glEntryJournal, combinedEntries, arAccountNumber, totalAmount * salesHelper.ExchangeValue, false, salesHelper.DocumentNumber, department);
+                }
+            }
+
+            AddCombinedGLEntries(glEntryJournal, combinedEntries, department);
 
             // VAT is added once, after all the lines, so the tax credits balance the tax part of
             // the AR debits.
@@ -208,6 +275,7 @@
         /// </summary>
         private long ProcessCostAccrualReq(SalesHelperEntity salesHelper, InvEntry invEntry, int department, GLEntry glEntryJournal)
         {
+            var combinedEntries = new List<CombinedGLEntry>();
             var journalEntryNumber = 0L;
             var costAmount = 0.00M;
 
@@ -305,11 +373,13 @@
                 // Every amount here posts in home currency, whatever IsForeign says. AR goes to
                 // the journal's linked AR account, with the DA document number as the reference
                 // instead of the sales document number.
-                glEntryJournal.AddEntry(cogsAccount, costAmount, false, salesEntity.DADocNum, department, 0.00M, "", false, "", 0.00M);
-                glEntryJournal.AddEntry(revenueAccount, salesEntity.Amount, true, salesEntity.DADocNum, department, 0.00M, "", false, "", 0.00M);
-                glEntryJournal.AddEntry(glEntryJournal.LinkedAccounts.DeliveryAdvice, costAmount, true, conversionComment, department, 0.00M, "", false, "", 0.00M);
-                glEntryJournal.AddEntry(glEntryJournal.LinkedAccounts.AR, totalAmount, false, salesEntity.DADocNum, department, 0.00M, "", false, "", 0.00M);
-            }
+                AddOrCombineGLEntry(glEntryJournal, combinedEntries, cogsAccount, costAmount, false, salesEntity.DADocNum, department);
+                AddOrCombineGLEntry(glEntryJournal, combinedEntries, revenueAccount, salesEntity.Amount, true, salesEntity.DADocNum, department);
+                AddOrCombineGLEntry(glEntryJournal, combinedEntries, glEntryJournal.LinkedAccounts.DeliveryAdvice, costAmount, true, conversionComment, department);
+                AddOrCombineGLEntry(glEntryJournal, combinedEntries, glEntryJournal.LinkedAccounts.AR, totalAmount, false, salesEntity.DADocNum, department);
+            }
+
+            AddCombinedGLEntries(glEntryJournal, combinedEntries, department);
 
             AddGLEntryForVAT(salesHelper, glEntryJournal, department);
             // Payment entries are added after VAT and before the commit, so they belong to the
@@ -343,21 +413,25 @@
         /// <summary>
         /// Copies the revenue, expense and variance postings of every InvEntry line, each with its
         /// own credit flag and with the sales document number as reference. Asset postings are
-        /// added only when stock is integrated, that is, when PL_NonIntegratedStock is false.
+        /// added only when stock is integrated, that is, when PL_NonIntegratedStock is false. With
+        /// CombineGLJournalLines set, postings to the same account and side are merged.
         /// </summary>
         private long ProcessInventoryEntries(SalesHelperEntity salesHelper, InvEntry invEntry, int department, GLEntry glEntryJournal)
         {
             var journalEntryNumber = 0L;
+            var combinedEntries = new List<CombinedGLEntry>();
 
             for (int index = 0; index <= invEntry.EntriesCount - 1; index++)
             {
                 var entryLine = invEntry.Entries(index);
-                glEntryJournal.AddEntry(entryLine.RevenueAccount, entryLine.AmountRevenue, entryLine.AmountRevenueIsCredit, salesHelper.DocumentNumber, department, 0.00M, "", false, "", 0.00M);
-                glEntryJournal.AddEntry(entryLine.ExpenseAccount, entryLine.AmountExp, entryLine.AmountExpIsCredit, salesHelper.DocumentNumber, department, 0.00M, "", false, "", 0.00M);
-                glEntryJournal.AddEntry(entryLine.VarianceAccount, entryLine.AmountVariance, entryLine.AmountVarianceIsCredit, salesHelper.DocumentNumber, department, 0.00M, "", false, "", 0.00M);
+                AddOrCombineGLEntry(glEntryJournal, combinedEntries, entryLine.RevenueAccount, entryLine.AmountRevenue, entryLine.AmountRevenueIsCredit, salesHelper.DocumentNumber, department);
+                AddOrCombineGLEntry(glEntryJournal, combinedEntries, entryLine.ExpenseAccount, entryLine.AmountExp, entryLine.AmountExpIsCredit, salesHelper.DocumentNumber, department);
+                AddOrCombineGLEntry(glEntryJournal, combinedEntries, entryLine.VarianceAccount, entryLine.AmountVariance, entryLine.AmountVarianceIsCredit, salesHelper.DocumentNumber, department);
                 if (!salesHelper.PL_NonIntegratedStock)
-                    glEntryJournal.AddEntry(entryLine.AssetAccount, entryLine.AmountAsset, entryLine.AmountAssetIsCredit, salesHelper.DocumentNumber, department, 0.00M, "", false, "", 0.00M);
-            }
+                    AddOrCombineGLEntry(glEntryJournal, combinedEntries, entryLine.AssetAccount, entryLine.AmountAsset, entryLine.AmountAssetIsCredit, salesHelper.DocumentNumber, department);
+            }
+
+            AddCombinedGLEntries(glEntryJournal, combinedEntries, department);
 
             AddGLEntryForVAT(salesHelper, glEntryJournal, department);
 
